The chat count query builds its command along two separate paths, one with a search text and one without, and each path applies the activity window on its own. Within the search path, the content scope is checked twice, once for the SQL text and again for its parameter. The window rule is also worked out afresh from stored flags on every access. Simplify this so each rule is stated once and text stays beside the parameter it needs. The SQL, the parameters and their order must stay exactly as they are, because the count has to match the paged list.

`GetCommand` has two routes. With a blank `_searchFilter` it takes the command from the base class, appends `WindowClause`, calls `BindWindow` and returns. With a search text it assembles its own SQL in a `StringBuilder`, appends `WindowClause`, creates the command, binds the search parameters, calls `BindWindow` and returns. The window step is the same in both, but it is written twice and in two styles: once on a finished command, once on a builder before the command exists.

That matters because the window step has two halves that only work together. A clause that refers to a parameter needs that parameter bound, and a route that takes one half without the other either fails at execution or carries a useless parameter. With two routes, anyone changing how the window is applied has to find both. The early return makes the second easy to miss.

The search route has the same weakness on a smaller scale. `_searchScope == SearchScope.Content` is tested once to append the `Messages_fts` subquery, and again further down to add `@FtsQuery`. The two tests are several statements apart, and only discipline keeps them in agreement. The subquery text and the value for `@FtsQuery` are really one decision, so they belong in one block.

The third awkward spot is `WindowClause`. It is a nested conditional over `_windowStart`, `_invertWindow` and `_excludeFullyDeletedChats`, evaluated on each read. All three are readonly copies of request values, so the answer cannot differ between reads unless the helpers themselves vary, which is unlikely for methods taking a single bool. I can settle the clause in the constructor, where the request is at hand, and make the property get-only with `string.Empty` as its default. The two bool fields then have no purpose in the clause and can go. `_windowStart` stays, since `BindWindow` probably needs it for the bound value.

The property stays protected with the same name and type, so a derived query that reads it still compiles. One subtle point is timing: the clause helpers now run when the query is constructed instead of when the command is requested. Since the flags are already copied at construction today, a request altered afterwards has no more influence on the window than before.

For `GetCommand`, I want it to choose a command and then apply the window once. The choice is a conditional expression between `base.GetCommand(conn)` and a private `BuildSearchCommand`, followed by the append, the bind and the return. Passing the search text as a non-null `string` also removes the need for the `!` on `_searchFilter`, because `string.IsNullOrWhiteSpace` already tells the compiler that the other branch has a value.

An alternative would be to push search into the base class, or to make both routes share one SQL builder. I don't like either here. The base class probably serves other counts that know nothing about identifier matches or full-text search, and a shared builder would mean restating what the base already does for the plain route. The two routes really do differ in the middle; only their endings are common, so only the endings should merge.

Inside the search builder, the command has to exist before the content block so that the parameter can be added there. I create it with `new SqliteCommand(_baseQuery, conn)`, using the same two-argument constructor as today, so whatever that constructor takes from the connection still applies. The match condition grows in a local string, and the rest of the statement is appended to `CommandText` at the end. That makes the `StringBuilder` unnecessary, and with it `System.Text`. `System.Linq` goes too, since `string.Join` and `List<string>` don't need it, and importing `System.Collections.Generic` lets the fully qualified list type in the constructor be written plainly.

I am keeping `WHERE 1=1`. Dropping it and joining a list of conditions would be tidy, but it would change the SQL text for no gain, and I want to be able to check this by comparing strings. The window clause also relies on being appended inside a `WHERE`, which both routes must still provide: the base command by the existing assumption, the search command by always writing its own.

Take a content-scope search for "rent", with a where clause of `v.HasContact = 1` and no window start. Today the text is `_baseQuery`, then `WHERE 1=1`, then `AND v.HasContact = 1`, then a parenthesised group holding the LIKE test, the identifier clause and the `Messages_fts` subquery. `@SearchFilter` is `%rent%`, and `@FtsQuery` is whatever `BuildFtsQueryPublic` makes of "rent". The new code gives the same text, including line breaks and indentation, and adds the same two parameters in the same order. `WindowClause` is empty in both cases. In any other scope, the subquery and `@FtsQuery` are both absent, as now.

Now take a filter of three spaces with a window start set and `InvertWindow` true. Today the early branch runs, and the base text is followed by the `ChatDormantClauseFor` result. Afterwards the conditional picks `base.GetCommand(conn)` and the shared ending appends that same clause, so the result is identical. The allowlist checks still run only when there is a search text, column first and where clause second, before any text is put together. A rejected value therefore still stops the search route before it creates a command.

The repository code constructs `GetChatCountQuery` with a request and a null projection, constructs `EarliestChatDateQuery` from a request, and calls `GetCommand` on a connection; none of those calls needs to change. A test should pin the full `CommandText` and the ordered parameter names across blank and non-blank search text, content and other scopes, where clause present or absent, and window unset, normal and inverted. Running the same table against the earliest-date variant is worthwhile, as it should differ only in its projection.

@@ -1,7 +1,6 @@
 using Microsoft.Data.Sqlite;
 using WeltaVio.Core.IPC.Messages.Requests;
-using System.Linq;
-using System.Text;
+using System.Collections.Generic;
 
 namespace WeltaVio.Service.Repositories.Queries;
 
@@ -13,8 +12,6 @@
     private readonly SearchScope _searchScope;
     private readonly string? _searchFilter;
     private readonly DateTime? _windowStart;
-    private readonly bool _invertWindow;
-    private readonly bool _excludeFullyDeletedChats;
 
     /// <summary>
     /// The projection replaces COUNT(*), letting a subclass reuse the same filters to compute
@@ -25,11 +22,13 @@
         _searchScope = request.SearchScope;
         _searchFilter = request.SearchFilter;
         _windowStart = request.WindowStart;
-        _invertWindow = request.InvertWindow;
-        _excludeFullyDeletedChats = request.ExcludeFullyDeletedChats;
+        if (_windowStart is not null)
+            WindowClause = request.InvertWindow
+                ? MessageQueryRepository.ChatDormantClauseFor(request.ExcludeFullyDeletedChats)
+                : MessageQueryRepository.ChatWindowClauseFor(request.ExcludeFullyDeletedChats);
 
         // Built the same way as in GetPagedChatsQuery so the count matches the paged list.
-        var conditions = new System.Collections.Generic.List<string>();
+        var conditions = new List<string>();
         if (request.ExcludeFullyDeletedChats) conditions.Add("v.MessageCount > 0");
         if (request.ExcludeUnknown) conditions.Add("v.HasContact = 1");
         if (conditions.Count > 0)
@@ -41,11 +40,7 @@
     /// when the request has no window set. Both the normal and search-scoped paths
     /// share this.
     /// </summary>
-    protected string WindowClause => _windowStart is not null
-        ? (_invertWindow
-            ? MessageQueryRepository.ChatDormantClauseFor(_excludeFullyDeletedChats)
-            : MessageQueryRepository.ChatWindowClauseFor(_excludeFullyDeletedChats))
-        : string.Empty;
+    protected string WindowClause { get; } = string.Empty;
 
     protected void BindWindow(SqliteCommand command)
     {
@@ -56,50 +51,48 @@
     public override SqliteCommand GetCommand(SqliteConnection conn)
     {
         // Normal path: fall back to base when search is not active
-        if (string.IsNullOrWhiteSpace(_searchFilter))
-        {
-            // The window clause is appended after the base command text, so it assumes that text
-            // ends inside a WHERE.
-            var baseCmd = base.GetCommand(conn);
-            baseCmd.CommandText += WindowClause; // AND …
-            BindWindow(baseCmd);
-            return baseCmd;
-        }
+        var command = string.IsNullOrWhiteSpace(_searchFilter)
+            ? base.GetCommand(conn)
+            : BuildSearchCommand(conn, _searchFilter);
 
+        // The window clause is appended after the command text of either path, so it assumes that
+        // text ends inside a WHERE.
+        command.CommandText += WindowClause; // AND …
+        BindWindow(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Builds the search-scoped command, without the activity window.
+    /// </summary>
+    private SqliteCommand BuildSearchCommand(SqliteConnection conn, string searchFilter)
+    {
         // Both the search column and the where clause are placed into the SQL as text, so each is
         // checked against the allowlists first.
         QueryAllowlists.RequireSearchCol(_searchCol);
         QueryAllowlists.RequireWhereClause(Request.WhereClause);
 
-        var sql = new StringBuilder(_baseQuery);
-        var hasFilter = !string.IsNullOrWhiteSpace(Request.WhereClause);
-        // "WHERE 1=1" lets every later condition start with AND whether or not a filter is
-        // present.
-        sql.Append("\n            WHERE 1=1");
-        if (hasFilter)
-        {
-            sql.Append("\n            AND ");
-            sql.Append(Request.WhereClause);
-        }
-        sql.Append("\n            AND (");
-        sql.Append(_searchCol);
-        sql.Append(" LIKE @SearchFilter OR ");
+        var command = new SqliteCommand(_baseQuery, conn);
+
         // As in the paged list: a participant identifier matches in either scope.
-        sql.Append(MessageQueryRepository.ChatIdentifierMatchExistsClause);
+        var match = $"{_searchCol} LIKE @SearchFilter OR {MessageQueryRepository.ChatIdentifierMatchExistsClause}";
+        // The name match uses LIKE with % wrapping, while the content-scope message match uses the
+        // FTS query built from the same text.
+        command.Parameters.AddWithValue("@SearchFilter", $"%{searchFilter}%");
         // In content scope only, a chat also matches when any non-deleted message in it matches the
         // full-text query.
         if (_searchScope == SearchScope.Content)
-            sql.Append(" OR v.ChatId IN (SELECT m2.ChatId FROM Messages_fts fts2 JOIN Messages m2 ON m2.MessageId = fts2.MessageId WHERE m2.IsDeleted = 0 AND fts2.Messages_fts MATCH @FtsQuery)");
-        sql.Append(")");
-        sql.Append(WindowClause);
+        {
+            match += " OR v.ChatId IN (SELECT m2.ChatId FROM Messages_fts fts2 JOIN Messages m2 ON m2.MessageId = fts2.MessageId WHERE m2.IsDeleted = 0 AND fts2.Messages_fts MATCH @FtsQuery)";
+            command.Parameters.AddWithValue("@FtsQuery", MessageQueryRepository.BuildFtsQueryPublic(searchFilter));
+        }
 
-        var command = new SqliteCommand(sql.ToString(), conn);
-        // The name match uses LIKE with % wrapping, while the content-scope message match uses the
-        // FTS query built from the same text.
-        command.Parameters.AddWithValue("@SearchFilter", $"%{_searchFilter}%");
-        if (_searchScope == SearchScope.Content)
-            command.Parameters.AddWithValue("@FtsQuery", MessageQueryRepository.BuildFtsQueryPublic(_searchFilter!));
-        BindWindow(command);
+        var filter = string.IsNullOrWhiteSpace(Request.WhereClause)
+            ? string.Empty
+            : $"\n            AND {Request.WhereClause}";
+        // "WHERE 1=1" lets every later condition start with AND whether or not a filter is
+        // present.
+        command.CommandText += $"\n            WHERE 1=1{filter}\n            AND ({match})";
         return command;
     }
 }
